The entries put up by ShowSIDs hold only until the view is next refreshed. If a lookup chunk loads while the user is still choosing, the view falls back to prefix filtering under the filtered header. Typing afterwards leaves that header in place, and closing the drop-down leaves the old entries behind. The shown set should last until the text is set or the drop-down closes, then give way completely, header included. Text entered before the set appeared should not disturb it. SIDs whose entries are not loaded yet should join the search results when they arrive, not appear as blank rows.

ShowSIDs is meant to put a specific group of entries in front of the user, but today it does so as a one-shot trick. It stores the SIDs, opens the drop-down, builds the search results, refreshes the view, raises the header notification, and then sets _sids back to null on its last line. The restriction therefore exists only while the method runs. Whatever the user sees afterwards is left over from one refresh, and nothing in the view model remembers that a set is on display.

That matters because the view is refreshed by things other than the user. The WhenChunkLoaded subscription calls Refresh for every loaded chunk, and by then _sids is null, so the view goes back to matching the order value against the typed text. The header does not follow, because that subscription raises nothing for FirstSearchHeader. The user can be looking at prefix matches under a title that promises a filtered group.

The header has the same weakness from the other side. FirstSearchHeader returns LookupFilteredHeader only while _sids is non-null, so a binding picks it up solely through the notification raised inside ShowSIDs. Once the method returns, the getter already answers LookupHeader, but nobody is told until the drop-down closes. Typing new text in between changes the rows and leaves the old title standing.

Closing is incomplete too. The closing branch resets SelectedIndex to -1 and announces the header, but neither refreshes the view nor touches SearchResults. The entries from the last ShowSIDs call stay in both, now without the filtered header, and reopening with longer text probably shows them again as if they belonged to that text.

The root of all this is that the shown set has no lifetime of its own, so I give it one. _sids stays non-null from ShowSIDs until either the text is set or the drop-down closes. Those are the two moments when the user clearly moves on, and both already pass through setters in this class. One small method ends the state, clears both SID collections and announces the header, so the value and its notification can no longer drift apart.

I consider leaving _sids transient and making the chunk subscription skip its refresh while a set is up. That would need a flag with exactly the same lifetime, and it would hide entries that arrive in the chunk and do belong to the set. Keeping the SIDs themselves lets the refresh go on as it does now and simply give the right answer.

Because the filter now consults the SIDs on every refresh, holding on to the caller's sequence is no longer safe. It may be lazy, or the caller may change it later. ShowSIDs therefore copies it to a list at the start and builds a HashSet from that. The list preserves order and repeats for the search results, and the set makes the membership test cheap when the filter runs over a long lookup. The public signature stays as it is, so the item, vendor and customer view models that derive from this class need no change.

Take the text "ab" and a call with SIDs 7 and 12, where 12 belongs to a chunk that has not loaded. If FindEntry returns null for an unknown SID, which still has to be confirmed, the present lines give search results of entry 7 followed by a null, which would show as an empty row. When the chunk with 12 arrives, the refresh selects entries whose order value starts with "ab", the null stays where it is, and entry 12 never reaches the results.

Under the new lines the same call gives search results holding only entry 7 and keeps 12 in _pendingSids. When the chunk arrives, the refresh still filters on 7 and 12, and AddPendingEntries looks up 12 again. If it is found, the results become entry 7 and entry 12 and the pending list is empty. If it is not found, the method returns without replacing the list, so the user sees no disturbance.

I append late entries at the end and do not rebuild the results in the requested order. An insertion in the middle would shift rows the user may already be moving through. SearchResults is a plain List, so a new instance has to be assigned for the binding to notice, and WPF may drop the selection when that happens. I therefore read SelectedIndex beforehand and set it again afterwards. The cost is that late arrivals may sit out of order, which I accept for a stable highlight.

The sequenced text handler needs care as well. It probably runs some time after the text is set, so a handler call for "ab" can land just after ShowSIDs has put its entries up. Today it would overwrite the results with a search for "ab", and an empty text would close the drop-down. Since the LookupValue setter ends the shown set before it stores the new text, a non-null _sids inside the handler can only mean that the text is older than the set. In that case the handler leaves the results and the drop-down alone, but still clears _isLookupDirty, because that text has been dealt with.

On closing, clearing _sids alone would leave the old rows behind, so the closing branch also rebuilds the results for the current text and refreshes the view. It does this only when a set was actually shown, so an ordinary close costs no more than it does today. SelectedIndex is set to -1 afterwards, which gives that reset the last word over anything the refresh does to the selection. The rule that search starts at two characters moves into one helper, SearchByText, so the handler and the closing branch cannot disagree: "a" gives null and "ab" gives the lookup's search, as before. The helper also accepts null, because the text may never have been set when the drop-down closes.

Two comments would become false and have to change with the code: the one in FirstSearchHeader that says _sids is non-null only inside ShowSIDs, and the summary of ShowSIDs that says the next refresh returns to prefix filtering. A null argument to ShowSIDs still fails, though now with ArgumentNullException from ToList before any state is touched, where the present foreach fails only after the drop-down has opened.

A test should show SIDs 7 and 12 with 12 missing, raise a chunk without it and check that the view stays restricted, then raise a chunk with it and check that the results gain entry 12 while SelectedIndex keeps its value. Further cases should set the text and expect a FirstSearchHeader notification with the plain header, close the drop-down with "ab" as the text and expect the results of that search, and deliver an older text after ShowSIDs and expect no change to the results.

@@ -41,7 +41,16 @@
         string _lookupValue;
         private readonly ListCollectionView _viewSource;
         bool _isDropDownOpen;
-        IEnumerable<Int64> _sids;
+        /// <summary>
+        /// SIDs passed to ShowSIDs. Non-null from ShowSIDs until the text is set or the drop-down
+        /// closes; while it is non-null it replaces the prefix filter.
+        /// </summary>
+        HashSet<long> _sids;
+        /// <summary>
+        /// Shown SIDs for which the lookup has no entry yet. They are looked up again after each
+        /// loaded chunk.
+        /// </summary>
+        List<long> _pendingSids;
         protected string LookupHeader;
         protected string LookupFilteredHeader;
         /// <summary>
@@ -76,10 +85,12 @@
             LookupList = _lookup.LookupList;
             
             // Each loaded chunk refreshes the view so that newly loaded entries are run through
-            // the filter.
+            // the filter. While SIDs are shown, the chunk can also hold entries that were missing
+            // from the search results.
             _chunkLoadedSub = _lookup.WhenChunkLoaded.Subscribe(_ =>
             {
                 _viewSource.Refresh();
+                AddPendingEntries();
             });
                         
             // WPF returns the same default view for the same collection, so this filter applies to
@@ -160,8 +171,8 @@
         /// </summary>
         public string FirstSearchHeader
         {
-            // _sids is non-null only inside ShowSIDs, so the filtered header is seen only through
-            // the change notification raised there before _sids is cleared.
+            // The header follows _sids, so ShowSIDs and EndShowSIDs, which set and clear _sids,
+            // both raise the change notification for this property.
             get { return (_sids != null) ? LookupFilteredHeader : LookupHeader; }
         }
 
@@ -194,6 +205,14 @@
                 }
                 else
                 {
+                    if (EndShowSIDs())
+                    {
+                        // The view and the search results still hold the shown entries, so both
+                        // are brought back to what the current text gives.
+                        SearchResults = SearchByText(_lookupValue);
+                        _viewSource.Refresh();
+                    }
+
                     SelectedIndex = -1;
                     RaisePropertyChanged("FirstSearchHeader");
                 }
@@ -213,6 +232,11 @@
                 {
                     _isLookupDirty = true;
                 }
+
+                // Ended before the new text is passed on, so that DoWhenLookupValueChanged never
+                // takes the new text for one entered before the SIDs were shown.
+                EndShowSIDs();
+
                 _lookupValue = value;
                 RaisePropertyChanged("LookupValue");
 
@@ -226,15 +250,22 @@
 
         private void DoWhenLookupValueChanged(string lookupValue)
         {
+            if (_sids != null)
+            {
+                // Setting the text ends the showing of SIDs, so text that gets here while they
+                // are shown is older than they are. It must neither replace the shown entries nor
+                // close the drop-down.
+                _isLookupDirty = false;
+                return;
+            }
+
             if (String.IsNullOrEmpty(lookupValue))
             {
                 IsDropDownOpen = false;
             }
             else
             {
-                // For example "a" gives null, so only the prefix filter applies, while "ab" gives
-                // _lookup.Search("ab").
-                SearchResults = lookupValue.Length > 1 ? _lookup.Search(lookupValue) : null;
+                SearchResults = SearchByText(lookupValue);
                 ChooseSelectedIndex();
             }
             // Cleared once the latest text has been handled, so SelectEntryHandler trusts
@@ -293,28 +324,94 @@
         }
 
         /// <summary>
-        /// Shows the given entries both in the view and as search results. The view is refreshed
-        /// while _sids is set, and _sids is cleared afterwards, so the next refresh, such as from
-        /// typing, goes back to prefix filtering.
+        /// Shows the given entries both in the view and as search results. They stay shown, also
+        /// while further chunks load, until the text is set or the drop-down closes, which goes
+        /// back to prefix filtering. An entry that is not loaded yet is added to the search
+        /// results once it is.
         /// </summary>
         public void ShowSIDs(IEnumerable<long> sids)
         {
-            this._sids = sids;
+            // Copied, because the filter reads the SIDs on every refresh for as long as they are
+            // shown, and the caller's sequence may change or be lazy.
+            var requested = sids.ToList();
+            _sids = new HashSet<long>(requested);
             IsDropDownOpen = true;
 
-            var ls = new List<T>();
-            foreach (var sid in _sids)
-            {
-                ls.Add(this._lookup.FindEntry(sid));
-            }
-            SearchResults = ls;
+            var missing = new List<long>();
+            SearchResults = FindEntries(requested, missing);
+            _pendingSids = missing;
 
             // Set after opening the drop-down so that it overrides the index ChooseSelectedIndex
             // picked there.
             SelectedIndex = SearchResultsLead;
             _viewSource.Refresh();
             RaisePropertyChanged("FirstSearchHeader");
-            this._sids = null;
+        }
+
+        /// <summary>
+        /// Stops showing the SIDs given to ShowSIDs. Refreshing the view and the search results
+        /// is left to the caller.
+        /// </summary>
+        /// <returns>true if SIDs were shown until now</returns>
+        bool EndShowSIDs()
+        {
+            if (_sids == null) { return false; }
+
+            _sids = null;
+            _pendingSids = null;
+            RaisePropertyChanged("FirstSearchHeader");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds shown entries that the lookup did not have before to the search results.
+        /// </summary>
+        void AddPendingEntries()
+        {
+            if (_pendingSids == null || _pendingSids.Count == 0) { return; }
+
+            var missing = new List<long>();
+            var found = FindEntries(_pendingSids, missing);
+            if (found.Count == 0) { return; }
+
+            _pendingSids = missing;
+
+            // The new entries go to the end so that the results already there keep their places.
+            // A new list can reset the selection in the bound control, so the index is put back.
+            var selectedIndex = SelectedIndex;
+            SearchResults = SearchResults.Concat(found).ToList();
+            SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the entries the lookup has for the SIDs, in the same order, and adds the SIDs
+        /// without an entry to missing.
+        /// </summary>
+        List<T> FindEntries(IEnumerable<long> sids, List<long> missing)
+        {
+            var found = new List<T>();
+            foreach (var sid in sids)
+            {
+                var entry = _lookup.FindEntry(sid);
+                if (entry != null)
+                {
+                    found.Add(entry);
+                }
+                else
+                {
+                    missing.Add(sid);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// For example "a" gives null, so only the prefix filter applies, while "ab" gives
+        /// _lookup.Search("ab").
+        /// </summary>
+        List<T> SearchByText(string text)
+        {
+            return text != null && text.Length > 1 ? _lookup.Search(text) : null;
         }
         
         public DelegatingCommand SelectEntry { get; private set; }
